The request logging handler runs on every Web API call, and it does much more work than logging needs. Every GET or DELETE with a query string throws and catches a JSON parse exception, because the query text is always handed to the JSON parser first. Every logged request also maps the log path and checks the folder, the file and its last-write time before appending. Concurrent requests can collide on the file and lose entries. Make logging cheaper per request while keeping the log contents, password masking and the 4-day clearing rule as they are.

The handler sits in the message handler pipeline, so it runs on every request. The work it does besides building the log entry falls into two costly groups. The first is how it tells JSON from anything else. The second is what it does on the file system for each entry it writes.

Start with the JSON check. For GET and DELETE, `requestData` is `request.RequestUri.Query`. When it is not empty, that value always starts with "?". The early return only skips an empty or bare "?" query, so a query such as "?id=5" goes on to `JToken.Parse`. Json.NET cannot start any value with "?", so the parse throws a reader exception. The empty catch swallows it and the raw text is masked with `PasswordValue`. Building and unwinding an exception on every such read request is the most expensive step in the handler, and it never finds JSON. I will test the first character. If it is '?', the text goes straight to the raw, masked path. Anything else is still tried as JSON exactly as before. The early return has already ruled out null and whitespace-only data, so indexing `requestData[0]` is safe. A body with leading whitespace still reaches the parser unchanged. A POST body that happens to start with "?" ends up where it did before, because the parse would have thrown for it too.

I thought about guessing JSON more broadly, for example parsing only text that starts with '{' or '['. Json.NET also accepts bare numbers, strings, true, false and null. A body such as "123" is logged today as a number, and a narrower test would turn it into a string in the log. The '?' test is exact, so it changes no entry.

Next, the file work. Every logged request calls `HttpContext.Current.Server.MapPath` and `Directory.Exists`, then `File.Exists` and `File.GetLastWriteTime`, and only then appends. That is several file system calls per request for facts that barely change. The folder path is fixed for the life of the application. The last-write time is only ever moved by this handler's own append. I will resolve the path and create the folder once, store the full file path in a static field, and keep the time of the last write in memory. The file is only asked for its time on the first entry after start-up, or after a failure. After that, the 4-day test is a comparison against the stored time, followed by the append.

Static mutable state needs a lock, and the lock also fixes a problem the code already has. `File.AppendAllText` from two requests at the same moment can fail with a sharing violation. The outer catch swallows that, and the entry is lost. Putting the resolve, the age check, the clearing and the append under one lock serialises the writes, so no entry is lost that way. I keep the lock narrow. The log entry is built and serialised before the lock is taken, and the password masking of `JContainer` properties still runs outside it. Only file I/O runs under it. As a result, the entry's `DateTime` is taken a moment before the write instead of just after the age check. No reader of the log can tell the difference.

The clearing rule stays the same. If the last write was more than 4 days ago, the file is emptied before the new entry is appended. The stored time is updated after every successful append, just as the file's own write time would be. When the file does not exist on the first entry, it is created and the stored time is set to now, so it is not cleared, which matches today. The comment on the clearing rule keeps its meaning and moves into the locked block.

The cache brings in one edge case. Someone could delete the log folder or file while the application runs. Today the next request recreates them. With a cached path, the append would throw `DirectoryNotFoundException` for as long as the process lives. To avoid that, a failure inside the locked block resets both cached fields and rethrows. The outer `catch when (!passedOn)` still swallows it, and the request is still passed on once. The next request then resolves and checks everything again. The one entry that failed is lost, where today it would have been written. That is a small price for a rare event. If the site runs several worker processes, each keeps its own stored time, so the clearing decision is made per process. The file's age is probably what a single-process site sees anyway.

I will also mark `PasswordValue` as `RegexOptions.Compiled`. It runs on the full request URI of every logged request, and on every query string. Compiling it trades a one-off start-up cost for faster matching on every call afterwards. The pattern and its matches do not change.

Two examples. Take GET "/api/user?id=5&password=abc". Today it throws and catches a parse exception, maps the path, makes three file system checks, and then logs RequestedData as "?id=5&password=***". With the change, it logs the same string with no exception. After the first entry, it touches the disk only for the append. Take POST with the body {"NewPassword":"x","Name":"a"}. Today it parses, masks, and logs {"NewPassword":"***","Name":"a"}. With the change it does the same, and after the first entry it again skips the path and existence checks.

A test should pin down four things. Query strings still log masked raw text. JSON bodies still log masked objects at any depth, and a "123" body still logs as a number. A log whose stored time is older than 4 days is emptied before the next entry. Deleting the log folder mid-run leads to recovery on the following request. Running many parallel requests should leave exactly one entry per request in the file.

@@ -13,7 +13,16 @@
     public class RequestLoggingHandler : DelegatingHandler
     {
         // The value of each query or form field whose name contains "password".
-        private static readonly Regex PasswordValue = new Regex("(?<=password[^&=?]*=)[^&]*", RegexOptions.IgnoreCase);
+        private static readonly Regex PasswordValue = new Regex("(?<=password[^&=?]*=)[^&]*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Guards the log file and the two fields below, so only one request writes at a time.
+        private static readonly object LogLock = new object();
+
+        // The log file's full path, resolved and its folder created on the first logged request.
+        private static string logFilePath;
+
+        // When this handler last wrote the log, so the 4-day check needs no file system call.
+        private static DateTime? lastLogWrite;
 
         /// <summary>
         /// Logs the request body or query string to a file, then passes the request on once. Any
@@ -50,8 +59,13 @@
                     return await base.SendAsync(request, cancellationToken);
                 }
 
-                // Try to parse JSON
-                if (!string.IsNullOrWhiteSpace(requestData))
+                // Try to parse JSON. A query string starts with "?", which no JSON value can, so it
+                // is taken as raw text at once instead of through a parse that could only throw.
+                if (requestData[0] == '?')
+                {
+                    parsedRequestData = PasswordValue.Replace(requestData, "***");
+                }
+                else if (!string.IsNullOrWhiteSpace(requestData))
                 {
                     try
                     {
@@ -59,7 +73,7 @@
                     }
                     catch
                     {
-                        // Data that is not JSON, such as a query string, is logged as raw text, its passwords masked.
+                        // Other data that is not JSON, such as a form body, is logged as raw text, its passwords masked.
                         parsedRequestData = PasswordValue.Replace(requestData, "***");
                     }
                 }
@@ -76,28 +90,6 @@
                     }
                 }
              
-                string logFolder = HttpContext.Current.Server.MapPath("~/File/App_Requested_Data/Logs");
-                if (!Directory.Exists(logFolder))
-                    Directory.CreateDirectory(logFolder);
-
-                string logFile = Path.Combine(logFolder, "DataLog.txt");
-
-                if (File.Exists(logFile))
-                {
-                    DateTime lastWriteTime = File.GetLastWriteTime(logFile);
-                    // A log last written more than 4 days ago is emptied, not rotated. Each write
-                    // updates the time, so a log that is written often keeps growing.
-                    if (lastWriteTime < DateTime.Now.AddDays(-4))
-                    {
-                        // Clear contents if file is older than 4 days
-                        File.WriteAllText(logFile, string.Empty);
-                    }
-                }
-                else
-                {
-                    // Create the file if it doesn't exist
-                    using (File.Create(logFile)) { }
-                }
                 var logEntry = new
                 {
                     RequestedUri = PasswordValue.Replace(request.RequestUri.ToString(), "***"),
@@ -107,7 +99,53 @@
                 };
 
                 string jsonLog = JsonConvert.SerializeObject(logEntry, Formatting.Indented);
-                File.AppendAllText(logFile, jsonLog + Environment.NewLine + "----------------------" + Environment.NewLine);
+
+                lock (LogLock)
+                {
+                    try
+                    {
+                        if (logFilePath == null)
+                        {
+                            string logFolder = HttpContext.Current.Server.MapPath("~/File/App_Requested_Data/Logs");
+                            if (!Directory.Exists(logFolder))
+                                Directory.CreateDirectory(logFolder);
+
+                            logFilePath = Path.Combine(logFolder, "DataLog.txt");
+                        }
+
+                        if (lastLogWrite == null)
+                        {
+                            if (File.Exists(logFilePath))
+                            {
+                                lastLogWrite = File.GetLastWriteTime(logFilePath);
+                            }
+                            else
+                            {
+                                // Create the file if it doesn't exist
+                                using (File.Create(logFilePath)) { }
+                                lastLogWrite = DateTime.Now;
+                            }
+                        }
+
+                        // A log last written more than 4 days ago is emptied, not rotated. Each write
+                        // updates the time, so a log that is written often keeps growing.
+                        if (lastLogWrite < DateTime.Now.AddDays(-4))
+                        {
+                            // Clear contents if file is older than 4 days
+                            File.WriteAllText(logFilePath, string.Empty);
+                        }
+
+                        File.AppendAllText(logFilePath, jsonLog + Environment.NewLine + "----------------------" + Environment.NewLine);
+                        lastLogWrite = DateTime.Now;
+                    }
+                    catch
+                    {
+                        // Resolve and check the file afresh next time, in case it or its folder was removed.
+                        logFilePath = null;
+                        lastLogWrite = null;
+                        throw;
+                    }
+                }
             }
            catch when (!passedOn)
             {
